The pages built from the report's primary conduit handle an empty lookup differently. The list pages treat "no conduit" and "conduit with no features" alike and fall back to a typed-entry choice. The record, notice, contact and address pages fall back only when the lookup is null. An empty feature list goes straight into the choice builder, which probably leaves those pages with nothing to pick.

The typed-entry choice is also written out three times. Its max, answer text and fields are copied by hand in each place, so the copies can drift apart.

All conduit-driven pages should treat an empty lookup like a missing one. The typed entry should be defined once.

Four public pages (record, notice, contact and address) go through CreateFormModel. It asks DeviceRepository.GetFeatureNames for the primary conduit's features and keeps values as null when the report has no conduit. Only that null sends control to BuildRangedChoices. The comment above the test admits the gap: a non-null but empty list still goes to BuildChoices, unlike CreateListForm and CreateListPageForm, which also test Count. So a conduit that exists but has no feature names makes BuildChoices run on an empty list, which most likely returns an empty Choix array. The page then has no preset options and no typed entry either, because the typed entry only comes from BuildRangedChoices when withEntry is set.

Take a report whose conduit returns an empty list for GetFeatureNames. Today CreateRecordForm2 yields BuildChoices(empty, StringResources.a(4285)), probably an empty array. After the change it yields BuildRangedChoices(null, StringResources.a(4285), ConstantProvider.c(1) != 0). That is the default options with answer texts formatted from the label, plus the typed entry. This is exactly what the page already shows when the report has no conduit at all.

Take a report whose conduit returns two names instead. Both today and afterwards, the test passes and BuildChoices(values, label) runs unchanged. So a conduit that actually has features keeps its current page. Take a report without a conduit: GetPrimaryFeatureNames returns null, HasEntries is false, and the ranged fallback runs as before.

The other weakness is the typed-entry choice itself. BuildRangedChoices builds it with max ConstantProvider.c(601), answer text StringResources.a(4524) and a fields array of size ConstantProvider.c(2). CreateListForm and CreateListPageForm each build the same three assignments again. They also wrap the choice in a Choix array sized ConstantProvider.c(2), stored at index ConstantProvider.c(1), and they add a labelPDF. Three hand-copied versions of one concept are easy to let drift. A change to the entry's max in one place would silently not reach the others.

I want a single CreateTypedEntry(string labelPDF) that owns those assignments. BuildRangedChoices never sets labelPDF on its entry, so the helper assigns labelPDF only when the argument is not null. Passing null therefore leaves the choice exactly as BuildRangedChoices produced it before. I do not want to assume that writing null explicitly is the same as leaving the default. The list pages pass StringResources.a(317) and their own label respectively, as they do now.

On top of that, CreateTypedEntryChoices(string labelPDF) builds the one-slot array both list pages use. It keeps the same size and index constants, so the array shape handed to Question.Choices stays the same.

For the lookup I add GetPrimaryFeatureNames(ProjectReport). It returns null when PrimaryConduit is null and otherwise returns DeviceRepository.GetFeatureNames for the conduit's Id. CreateFormModel and CreateListPageForm both perform exactly that lookup. I also add HasEntries(IList<string>), which tests for non-null and a non-zero Count. With it, all three list-driven paths state the same rule in the same words, and a future page cannot pick up the null-only test again by accident.

CreateListForm keeps its own lookup. It calls FindFeatureValues with a field text that it reads only when a conduit exists, and folding that into a generic helper would blur the "read only when needed" order. Its List<string> passes to HasEntries without conversion because List<string> implements IList<string>.

I considered a bigger generic helper that takes a fallback delegate and serves every conduit page. The fallbacks differ in kind, though. One is ranged defaults with an entry, the other is a lone entry with a PDF label. CreateLinkedForm works on one string from FindFeatureValue rather than a list. A delegate-based helper would hide those differences behind one call without removing real duplication.

I also considered the opposite fix: making the list pages test only null, to match CreateFormModel. That would be worse. A page with no choices at all is the failure to avoid, and the list pages already handle it correctly.

CreateLinkedForm stays as it is. Its value is a single string, and null is the only "nothing found" it can get, so its test is already complete. CreateRangeForm and the fixed pages read no conduit data and are unaffected. The header comment at the top of the file says pages fall back when the conduit is missing or yields nothing. That statement now holds for every conduit page, so I extend it to say so and to note that the typed entry is built in one place. I also rewrite the comment inside CreateFormModel, because its "still goes to BuildChoices" sentence becomes false. The CreateListForm comment moves from describing a copy of the BuildRangedChoices entry to describing the shared entry.

The visible difference for callers is limited to CreateRecordForm2, CreateNoticeForm, CreateContactForm and CreateAddressForm when the conduit's feature list is empty. Those pages now offer the ranged defaults and the typed entry instead of whatever BuildChoices makes of an empty list. The Question's State, Kind, Text and Note are unchanged in every case. The list pages produce identical objects: same constants, same labelPDF, same slot.

One edge case is label formatting. In the newly reached path, BuildRangedChoices formats the label with the ChoiceId. The record and address pages pass StringResources.a(4285), which those same pages already push through BuildRangedChoices when no conduit exists, so no new format string reaches string.Format. Notice and contact pass null, so their answer texts reuse titles. Another edge case is a list holding only null strings. It has a non-zero Count and still goes to BuildChoices, as before; only emptiness changes its route.

A test should pin three things. For each CreateFormModel caller, an empty feature list must give the same Choices as a report with no conduit. A two-element list must still go through BuildChoices. For CreateListForm and CreateListPageForm, the fallback array must keep its size and slot, and the filled choice must carry max ConstantProvider.c(601), answer text StringResources.a(4524) and the expected labelPDF. The last choice from BuildRangedChoices with withEntry set must have no labelPDF assigned.

@@ -3,8 +3,10 @@
  * carry an id, a title, answer text and a PDF label. Fixed pages are filled in place. Pages tied
  * to the report's primary conduit ask DeviceRepository for feature names or values and turn them
  * into choices with BuildChoices. When the conduit is missing or yields nothing, they fall back to
- * BuildRangedChoices or to a single typed-entry choice. CreateFormModel and CreateLinkedForm hold
- * the shared lookup-then-fallback path, and CreateRangeForm holds the shared two-choice range
+ * BuildRangedChoices or to a single typed-entry choice; a null lookup and an empty one are treated
+ * alike on every such page, and the typed-entry choice is built in one place (CreateTypedEntry).
+ * CreateFormModel and CreateLinkedForm hold the shared lookup-then-fallback path, and
+ * CreateRangeForm holds the shared two-choice range
  * layout; the public methods only supply text, note, state and kind. Each public method builds a
  * new Question, and no method keeps state between calls.
  */
@@ -121,17 +123,62 @@
 				choice.answerText = label == null ? choice.title : string.Format(label, (int)choice.ChoiceId);
 			}
 			// The entry is added after the loop, so it keeps its own answer text and is never run
-			// through the label formatting. It also gets a max and an empty fields array but no
-			// ChoiceId.
+			// through the label formatting. No PDF label is given, so none is assigned.
 			if (withEntry)
 			{
-				var entry = new Choix();
-				entry.max = ConstantProvider.c(601);
-				entry.answerText = StringResources.a(4524);
-				entry.fields = new ChoiceField[ConstantProvider.c(2)];
-				choices.Add(entry);
+				choices.Add(CreateTypedEntry(null));
 			}
 			return choices.ToArray();
+		}
+
+		/// <summary>
+		/// The choice whose value is typed in rather than picked: it carries a max, the entry
+		/// answer text and an empty fields array but no ChoiceId. labelPDF is only assigned when
+		/// given, so a null argument leaves the choice's own default in place.
+		/// </summary>
+		private static Choix CreateTypedEntry(string labelPDF)
+		{
+			var entry = new Choix();
+			entry.max = ConstantProvider.c(601);
+			entry.answerText = StringResources.a(4524);
+			entry.fields = new ChoiceField[ConstantProvider.c(2)];
+			if (labelPDF != null)
+			{
+				entry.labelPDF = labelPDF;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// The fallback for list pages that have no preset options: an array holding the typed
+		/// entry alone, in the same slot the list pages have always used.
+		/// </summary>
+		private static Choix[] CreateTypedEntryChoices(string labelPDF)
+		{
+			Choix[] array = new Choix[ConstantProvider.c(2)];
+			array[ConstantProvider.c(1)] = CreateTypedEntry(labelPDF);
+			return array;
+		}
+
+		/// <summary>
+		/// Feature names of the report's primary conduit, or null when the report has none.
+		/// </summary>
+		private static IList<string> GetPrimaryFeatureNames(ProjectReport report)
+		{
+			if (report.PrimaryConduit == null)
+			{
+				return null;
+			}
+			return DeviceRepository.GetFeatureNames(report.PrimaryConduit.Id);
+		}
+
+		/// <summary>
+		/// True when a lookup returned at least one entry; a null and an empty result both count
+		/// as nothing found.
+		/// </summary>
+		private static bool HasEntries(IList<string> values)
+		{
+			return values != null && values.Count != 0;
 		}
 
 		/// <summary>
@@ -141,18 +188,14 @@
 		/// </summary>
 		private static Question CreateFormModel(EState state, RecordState kind, ProjectReport report, string text, string note, string label = null)
 		{
-			// values stays null when the report has no primary conduit, which sends control to the
-			// fallback below.
-			IList<string> values = null;
-			if (report.PrimaryConduit != null)
-			{
-				values = DeviceRepository.GetFeatureNames(report.PrimaryConduit.Id);
-			}
+			// values stays null when the report has no primary conduit.
+			IList<string> values = GetPrimaryFeatureNames(report);
 
 			Choix[] choices;
-			// Only null triggers the fallback. A non-null but empty list still goes to
-			// BuildChoices, unlike CreateListForm and CreateListPageForm, which also test Count.
-			if (values != null)
+			// Both null and empty lookups fall back to the ranged defaults, the same test that
+			// CreateListForm and CreateListPageForm apply, so a conduit without features never
+			// leaves the page with no options.
+			if (HasEntries(values))
 			{
 				choices = BuildChoices(values, label);
 			}
@@ -295,23 +338,15 @@
 			}
 
 			Choix[] choices;
-			// Both null and empty results fall back to one typed-entry choice. It has the same max
-			// and answer text that BuildRangedChoices gives its entry, plus a PDF label, but no
-			// preset options.
-			if (values != null && values.Count != 0)
+			// Both null and empty results fall back to the shared typed-entry choice, the same
+			// one BuildRangedChoices appends, here with a PDF label and no preset options.
+			if (HasEntries(values))
 			{
 				choices = BuildChoices(values, StringResources.a(101769));
 			}
 			else
 			{
-				Choix[] array = new Choix[ConstantProvider.c(2)];
-				var choice = new Choix();
-				choice.max = ConstantProvider.c(601);
-				choice.answerText = StringResources.a(4524);
-				choice.fields = new ChoiceField[ConstantProvider.c(2)];
-				choice.labelPDF = StringResources.a(317);
-				array[ConstantProvider.c(1)] = choice;
-				choices = array;
+				choices = CreateTypedEntryChoices(StringResources.a(317));
 			}
 
 			return new Question { State = (EState)ConstantProvider.c(201), Kind = (RecordState)ConstantProvider.c(139), Text = StringResources.a(101763), Note = StringResources.a(101752), Choices = choices };
@@ -319,30 +354,19 @@
 
 		public static Question CreateListPageForm(ProjectReport report)
 		{
-			IList<string> values = null;
-			if (report.PrimaryConduit != null)
-			{
-				values = DeviceRepository.GetFeatureNames(report.PrimaryConduit.Id);
-			}
+			IList<string> values = GetPrimaryFeatureNames(report);
 
 			// The same label feeds BuildChoices and becomes the fallback choice's PDF label, so
 			// both paths produce the same PDF wording.
 			string label = StringResources.a(101730);
 			Choix[] choices;
-			if (values != null && values.Count != 0)
+			if (HasEntries(values))
 			{
 				choices = BuildChoices(values, label);
 			}
 			else
 			{
-				Choix[] array = new Choix[ConstantProvider.c(2)];
-				var choice = new Choix();
-				choice.max = ConstantProvider.c(601);
-				choice.answerText = StringResources.a(4524);
-				choice.fields = new ChoiceField[ConstantProvider.c(2)];
-				choice.labelPDF = label;
-				array[ConstantProvider.c(1)] = choice;
-				choices = array;
+				choices = CreateTypedEntryChoices(label);
 			}
 
 			return new Question { State = (EState)ConstantProvider.c(200), Kind = (RecordState)ConstantProvider.c(406), Text = StringResources.a(101659), Note = StringResources.a(101680), Choices = choices };
